The loading screen keeps a progress total but has no notion of when loading is finished. Nothing marks completion, `LoadMenu` is never reached, and there is no way to turn the total into a number of step images to show. A screen drawing the steps, or code waiting to leave the screen, has to guess the scale.

I want a configurable target total. Reaching it should count as finished, run the menu hand-off once, and let callers ask whether loading is complete and how many of the `StepAmount` steps are filled. The default target should match what the screen accumulates today.

Today the total is built in three pieces. `Start` adds 10, `Update` adds 10 once `InternetControllerComponent.IsDone` turns true, and `Update` adds each change in `DownloadAssetsComponent.LoadingProgress`. The result is readable through `GetProgressValue` and replaceable through `SetProgressValue`, and also directly through the public `_progressValue` field. Nothing compares it against an end point. `LoadMenu` exists but nothing calls it, and `DrawSteps(count)` takes a one-based step count that nothing in the controller can supply. The missing piece is a number that says what "done" means for this total.

I will add a public `TargetProgressValue` setting. The existing comment in `Update` uses fractional values such as 0.4 and 0.9, so `LoadingProgress` probably runs from 0 to 1. That makes the natural default 21: 10 from `Start`, 10 from the connection test, and up to 1 from the download. Making it a field rather than a hard-coded check lets a scene raise it when `SetProgressValue` is used to feed extra work into the same total.

Completion is checked at the end of `Update`, after both the connection bonus and the download delta have been applied, so the check sees the newest total in the same frame. A private `_loadingComplete` flag, modelled on `_connectionTested`, makes `LoadMenu` run exactly once even though the total stays at or above the target on later frames.

The comparison needs a small allowance. The download part is a running sum of float differences, so 20 + 0.4 + 0.5 + 0.1 need not land exactly on 21.0 and may come out a hair below. A strict `>=` against 21 could then never fire. I use `_progressValue >= TargetProgressValue - ProgressTolerance` with a constant of 0.001, which is far below any meaningful progress step. I considered clamping `_progressValue` to the target instead, but that would change what `GetProgressValue` returns. The existing callers assert exact values of 10 plus the download progress and 20 plus the download progress, so the total itself stays untouched.

For the steps, `GetFilledStepCount` maps the total onto 0..`StepAmount`. It computes `Mathf.Clamp01((_progressValue + ProgressTolerance) / TargetProgressValue)` and floors the ratio times `StepAmount`. Flooring means a step only appears once it is fully earned, and the same tolerance keeps a sum of 20.999998 from showing 9 of 10. The result can go straight into a loop calling the one-based `DrawSteps` from 1 to the count. A target of zero or less would divide badly, so in that case the method reports every step filled. That matches the completion check, which fires at once for such a target. I also add `IsLoadingComplete` so outside code can wait on the flag instead of duplicating the comparison.

Some examples with the default target of 21 and `StepAmount` of 10. After `Start` the total is 10, so 10.001/21 ≈ 0.476 gives 4 steps and loading is not complete. After the connection test the total is 20, which gives 9 steps. When `LoadingProgress` goes 0.4 then 0.9, the total goes to 20.4 and 20.9, and 20.9 still gives 9 steps. When it finally reaches 1.0, the total is about 21, which gives 10 steps, `IsLoadingComplete` becomes true and `LoadMenu` logs "Done" that frame. Today the same sequence ends at about 21 and nothing else happens.

`SetProgressValue` needs its comment extended. Setting a value at or above the target now finishes loading on the next `Update`. Because completion is one-shot, lowering the total afterwards does not undo it. I prefer that to re-arming, since the menu hand-off should not run twice. If the total later drops, `GetFilledStepCount` still follows it, which seems right for the display. The only visible behaviour change is the single "Done" log when the target is reached. Progress values themselves are unchanged, so the existing assertions on `GetProgressValue` hold.

A test should pin down several things. Completion must not be reported at 10 or 20. It must fire exactly once when the download reaches 1, including when the float sum falls just short of 21. The step count should read 4, 9 and 10 at the three stages. `SetProgressValue(21)` should complete loading on the next frame, and a non-positive target should report all steps filled.

@@ -54,6 +54,12 @@
         public int StepAmount = 10;
 
         public System.Collections.Generic.List<Texture2D> StepTextures = new System.Collections.Generic.List<Texture2D>();
+
+        /// <summary>
+        /// Progress total at which loading counts as finished and all steps are filled. The default
+        /// is 10 from Start, 10 from the connection test and up to 1 from LoadingProgress.
+        /// </summary>
+        public float TargetProgressValue = 21;
         
         Transform _transform;
 
@@ -84,6 +90,16 @@
         /// later frames.
         /// </summary>
         bool _connectionTested;
+
+        /// <summary>
+        /// Makes sure LoadMenu runs once when the total first reaches TargetProgressValue.
+        /// </summary>
+        bool _loadingComplete;
+
+        /// <summary>
+        /// Allowance for float rounding in the summed download deltas.
+        /// </summary>
+        const float ProgressTolerance = 0.001f;
 
         float _debugTimer;
         
@@ -129,6 +145,11 @@
                 _lastPogressDownloading = DownloadAssetsComponent.LoadingProgress;
                 _progressValue += diff;
             }
+            if (!_loadingComplete && _progressValue >= TargetProgressValue - ProgressTolerance)
+            {
+                _loadingComplete = true;
+                LoadMenu();
+            }
         }
 
         public float GetProgressValue()
@@ -139,8 +160,26 @@
         public void SetProgressValue(float value)
         {
             // Replaces the accumulated total. Later download deltas, and the connection bonus if
-            // it has not yet been added, still add on top of the new value.
+            // it has not yet been added, still add on top of the new value. A value at or above
+            // TargetProgressValue finishes loading on the next Update; lowering the total after
+            // that does not undo it.
             _progressValue = value;
+        }
+
+        public bool IsLoadingComplete()
+        {
+            return _loadingComplete;
+        }
+
+        public int GetFilledStepCount()
+        {
+            // Maps the total onto 0..StepAmount, ready for DrawSteps, whose count is one-based.
+            if (TargetProgressValue <= 0)
+            {
+                return StepAmount;
+            }
+            float ratio = Mathf.Clamp01((_progressValue + ProgressTolerance) / TargetProgressValue);
+            return Mathf.FloorToInt(ratio * StepAmount);
         }
 
         void AttachLogController()
